When two entries in the card data share an ID, the map warns about it and lets the later entry define the card, but its lists still carry both. A player who owns one such card gets it twice in their collection, and the list of cards this game uses can offer a definition the later entry has replaced, even one whose category no longer qualifies. Every card ID should appear at most once in both lists, with the definition that counts for it, in the position of its first entry. The warning, and data without repeated IDs, should behave as today.

BuildIndex already has a rule for a repeated ID: it logs that the ID is listed twice and then assigns cardsByID[card.prefabID] regardless, so the last entry wins. The trouble is that the rule stops at the dictionary. GetFilteredCardInfoList and CardsOf both walk the raw cards list, where the replaced entry still sits beside the one that replaced it. The map therefore gives two answers to the question of which cards exist, depending on which method is asked.

Take three entries in order: A with ID 7, B with ID 9, and C with ID 7 again. The index ends up holding C for 7 and B for 9. For an inventory that holds 7 and 9, CardsOf today tests HasCard(7) for A, HasCard(9) for B and HasCard(7) for C, and returns A, B, C: three cards for two owned IDs. With the lists drawn from the index the result is C, B.

The filtered list has a subtler form of the same fault. Suppose A is in an available category, C is not, and B qualifies. Today A passes the category test on its own values and lands in the list, although C has replaced it, so the result is A, B. The right answer is B alone, because the definition that counts for 7 does not belong to this game. Removing duplicates from the finished list would not help here, since A would be the only entry for 7 left in it. The category has to be tested on the winning definition from the start.

That matters because callers take these entries further. The inventory handler loops over CardsOf and asks the map for a card for each entry, and the player selector does the same with the filtered list. Handing them a replaced definition means a card could probably be set up from data that a lookup by ID would never return.

The other option would be to let the first entry win, by skipping later ones in BuildIndex. That would be shorter, but it would change what is stored for a repeated ID and so probably what lookups by ID give today. Data may lean on the later entry overriding the earlier one, so I keep that rule and make the lists follow it.

I could walk cardsByID.Values directly, but Dictionary does not promise an enumeration order, and the lists currently follow the data file. Callers that show cards may well depend on that order. So I keep a small list, cardIDs, filled in BuildIndex the first time an ID is met, and both methods go through it and fetch the definition from cardsByID. A repeated card takes the place of its first entry. With unique IDs, cardIDs has exactly the sequence of the usable entries and the results are what they are now.

A few details need care. BuildIndex makes a new dictionary on each run, so cardIDs has to be cleared there too, or a second initialisation on the same object would bring the duplicates straight back. Entries with prefabID 0 are skipped before either collection is touched, which means the separate zero checks in the two loops have nothing left to catch and can go. An ID that occurs three times still warns twice and is added to cardIDs once. The blacklist works on IDs, so it gives the same verdict for either entry and can be tested before the definition is fetched.

A test should build a map from entries like A, B, C and pin down that the filtered list and CardsOf each contain ID 7 once, with C's values, ahead of B. A second case should give C an unavailable category and expect only B from the filter. I would also run the initialisation twice and compare the lists, and check that data with unique IDs, including an entry with ID 0, still comes out in file order without that entry.

@@ -17,6 +17,8 @@
 
         private static CardsMap _instance;
         private Dictionary<int, CardInfo> cardsByID;
+        // The keys of cardsByID, each once, in the order of the data file.
+        private readonly List<int> cardIDs = new List<int>();
         private readonly Dictionary<int, Card> cardPrefabs = new Dictionary<int, Card>();
 
         public static CardsMap Instance {
@@ -42,14 +44,23 @@
             _instance.BuildIndex();
         }
 
+        /// <summary>
+        /// Indexes the cards by ID, leaving out entries without one. When entries share an ID, the
+        /// last one defines the card, which keeps the place of the first.
+        /// </summary>
         private void BuildIndex() {
             cardsByID = new Dictionary<int, CardInfo>();
+            cardIDs.Clear();
             foreach (CardInfo card in cards)
             {
                 if (card.prefabID == 0) { continue; }
                 if (cardsByID.ContainsKey(card.prefabID))
                 {
                     Debug.LogWarning("Card ID " + card.prefabID + " is listed twice");
+                }
+                else
+                {
+                    cardIDs.Add(card.prefabID);
                 }
                 cardsByID[card.prefabID] = card;
             }
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Fills the list (made when null) with the cards this game uses: those of its available
-        /// categories that it has not blacklisted.
+        /// categories that it has not blacklisted. Each card ID comes once at most, with the
+        /// definition that counts for it.
         /// </summary>
         public void GetFilteredCardInfoList(ref List<CardInfo> list) {
             if (list == null)
@@ -93,24 +105,26 @@
             list.Clear();
             CardCategory available = GameSettings.cardSettings.availableCardCategories;
             List<int> blacklisted = GameSettings.cardSettings.BlacklistedCardIDs;
-            foreach (CardInfo info in cards)
+            foreach (int cardID in cardIDs)
             {
-                if (info.prefabID == 0 || (info.cardCategory & available) == 0) { continue; }
-                if (blacklisted != null && blacklisted.Contains(info.prefabID)) { continue; }
+                if (blacklisted != null && blacklisted.Contains(cardID)) { continue; }
+                CardInfo info = cardsByID[cardID];
+                if ((info.cardCategory & available) == 0) { continue; }
                 list.Add(info);
             }
         }
 
         /// <summary>
-        /// The cards of the map that the inventory holds.
+        /// The cards of the map that the inventory holds, each card ID once at most, with the
+        /// definition that counts for it.
         /// </summary>
         public List<CardInfo> CardsOf(PlayerInventory inventory) {
             var owned = new List<CardInfo>();
-            foreach (CardInfo info in cards)
+            foreach (int cardID in cardIDs)
             {
-                if (info.prefabID != 0 && inventory.HasCard(info.prefabID))
+                if (inventory.HasCard(cardID))
                 {
-                    owned.Add(info);
+                    owned.Add(cardsByID[cardID]);
                 }
             }
             return owned;
